The method that refreshes the ingredient lookup's list is hard to follow. It mixes the decision whether to reload with fetching the ingredients, stripping non-binders in a loop five blocks deep, and a bare number 1 that stands for "binder". The trade name fallback nests its two checks as well.

Please simplify this so the refresh reads as a few clear steps and the meaning of the binder check is plain. This filter decides which ingredients a user may pick, so it must be easy to review. Nothing may change for users or for forms hosting the control.

UpdateItems does several jobs in one body. Under the Enabled check it sets up the columns, and under the comparison of colorantset_OID with lastUsedColorantSetOID it chooses between two data sources, filters the result and fills in trade names. The steps are correct; the trouble is that they sit inside each other. The call that drops an unwanted row is reached through the enabled check, the reload check, the else branch, the showOnlyBinders check, the loop and the type comparison, so a reader has to hold six conditions in mind to know when it runs.

The second awkward spot is the comparison of IngredientType with 1. The nearby comment says only rows with type 1 are kept, and the surrounding flag is called showOnlyBinders, so together they imply that 1 means binder. Nothing states it outright. A private constant, BinderIngredientType, says it where the comparison happens. I declare it as int because the present code already compares the property with an integer literal. The property is probably an int in the typed data set, and a constant of value 1 is accepted wherever the literal is for any numeric type it could sensibly have.

The main step is to give the choice of source its own method, LoadIngredients. It keeps the rule that an empty Guid means all ingredients of all colorant sets and that ShowOnlyBinders is then ignored, and the comment explaining that moves with the rule. UpdateItems is left with the question of when to reload, which is what the comment above the condition talks about. What gets loaded becomes a separate question with a separate place to read.

I considered letting LoadIngredients return the data set so that the caller assigns it. That looks tidier, but it shifts the moment at which colorantSetDS changes. Today the field is assigned straight after the fetch and before any row is removed. The field is protected, so a derived class could in principle look at it after a failure halfway through the filtering. Assigning the field inside the method keeps that order, and a refactoring should not alter it even in such a remote case.

The filter becomes RemoveNonBinders, a static helper that takes the data set, in the same manner as SetTradeName. It needs nothing from the control, and static makes that visible. The loop still runs from Count - 1 down to 0, because removing a row shifts the ones behind it. A foreach would be shorter but is not an option, since the collection changes during the walk. Calling Delete on the rows instead would also be wrong as a simplification: it may leave rows in the table in the deleted state, where the present code takes them out.

Take a colorant set with four ingredients whose IngredientType values are 1, 2, 3 and 1, with showOnlyBinders true. The present loop starts at index 3 and keeps it, removes indexes 2 and 1, and keeps index 0, leaving two rows in their original order. The helper visits 3, 2, 1, 0 and compares each type with BinderIngredientType, which is 1, so the same two rows remain. With showOnlyBinders false the helper is never called and all four rows stay, as now. With colorantset_OID equal to Guid.Empty the flag is not consulted in either form.

SetTradeName has a smaller version of the same problem: one if wraps another and neither has an else. Both conditions can be joined with a logical and, provided the RowState test comes first. That order matters, because reading the fields of a deleted row throws, as the existing comment says. The && operator stops at the first false operand, so IsTradeNameNull and TradeName are still never touched for a deleted row. The null and length checks need parentheses around them, otherwise the or would bind wrongly and let a deleted row through to the length check.

With values: a row whose TradeName is null and whose Name is "White base" gets "White base" as its trade name before and after. An empty TradeName gives the same result, and a row with TradeName "Ultra" keeps it. A deleted row is passed over in both versions without any field being read. I also merge the two comments, so that the skip and the fallback are explained together above the single condition.

The comparison of Enabled with true is redundant, since the property is already a bool. I shorten it because it is the entry to the method being simplified. I leave the outer block as it is. Turning it into an early return would reindent the column setup and the binding as well, and that churn would hide the part that matters in review.

For the rest of the program nothing should be noticeable. The product configuration control turns ShowOnlyBinders on and assigns Colorantset both an empty Guid and a real one, while the batch update form and the recipe search assign Colorantset in the same way. The public members keep their names and types, and the additions are all private, so these uses compile and get the same lists.

One thing I deliberately do not touch is when the filter applies. The reload still depends only on the colorant set having changed, so switching the binder flag by itself does not refilter the rows. Whether that is ideal is a separate question about behaviour, and mixing it in here would make it impossible to claim that the results are identical.

Tests should pin down the filter and the fallback. For the filter, useful cases are mixed types, two adjacent non-binders, a set with no binder at all, which must end up empty, and the empty Guid with the flag on, which must keep every type. For the fallback, null, empty, filled and deleted rows cover each part of the joined condition. The fetches go through static ColorantSets calls, so these tests probably need a prepared database or a seam that still has to be checked. Until then, reviewing the two helpers on their own is considerably easier than reviewing the nested block.

@@ -34,6 +34,10 @@
 
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit fProperties;
         private bool showOnlyBinders;
+        /// <summary>
+        /// The IngredientType value that marks an ingredient as a binder.
+        /// </summary>
+        private const int BinderIngredientType = 1;
 
         #endregion
 
@@ -97,12 +101,33 @@
         #region Private and protected methods
 
         /// <summary>
+        /// Loads the ingredients of the current colorant set into the data set.
+        /// </summary>
+        private void LoadIngredients()
+        {
+            // An empty Guid means all ingredients of all colorant sets; ShowOnlyBinders is
+            // then ignored.
+            if (this.colorantset_OID == Guid.Empty)
+            {
+                this.colorantSetDS = ColorantSets.GetAllIngredientList();
+            }
+            else
+            {
+                this.colorantSetDS = ColorantSets.GetColorantSetDs(this.colorantset_OID);
+                if (this.showOnlyBinders)
+                {
+                    RemoveNonBinders(this.colorantSetDS);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the list.
         /// </summary>
 
         protected void UpdateItems()
         {
-            if (this.Enabled == true)
+            if (this.Enabled)
             {
                 this.SuspendLayout();
                 if (this.Properties.Columns.Count == 0)
@@ -119,29 +144,7 @@
                 // otherwise the cached rows are bound again.
                 if (this.colorantset_OID != this.lastUsedColorantSetOID)
                 {
-
-                    // An empty Guid means all ingredients of all colorant sets; ShowOnlyBinders is
-                    // then ignored.
-                    if (this.colorantset_OID == Guid.Empty)
-                    {
-                        this.colorantSetDS = ColorantSets.GetAllIngredientList();
-                    }
-                    else
-                    {
-                        this.colorantSetDS = ColorantSets.GetColorantSetDs(this.colorantset_OID);
-                        if (this.showOnlyBinders)
-                        {
-                            // Removal runs backwards so indexes of rows not yet visited stay
-                            // valid. Only rows with IngredientType 1 are kept.
-                            for (int i = this.colorantSetDS.Ingredient.Count - 1; i >= 0; i--)
-                            {
-                                if (this.colorantSetDS.Ingredient[i].IngredientType != 1)
-                                {
-                                    this.colorantSetDS.Ingredient.RemoveIngredientRow(this.colorantSetDS.Ingredient[i]);
-                                }
-                            }
-                        }
-                    }
+                    this.LoadIngredients();
                     // Missing trade names are filled before binding, because TradeName is the
                     // display column.
                     SetTradeName(this.colorantSetDS);
@@ -158,18 +161,28 @@
             }
         }
 
+        private static void RemoveNonBinders(ColorantSetDS colorantset)
+        {
+            // Removal runs backwards so indexes of rows not yet visited stay valid.
+            for (int i = colorantset.Ingredient.Count - 1; i >= 0; i--)
+            {
+                if (colorantset.Ingredient[i].IngredientType != BinderIngredientType)
+                {
+                    colorantset.Ingredient.RemoveIngredientRow(colorantset.Ingredient[i]);
+                }
+            }
+        }
+
         private static void SetTradeName(ColorantSetDS colorantset)
         {
             foreach (ColorantSetDS.IngredientRow ingredientRow in colorantset.Ingredient)
             {
-                // Deleted rows are skipped, because reading their fields throws.
-                if (ingredientRow.RowState != System.Data.DataRowState.Deleted)
-                {
-                    // A null or empty TradeName falls back to Name.
-                    if (ingredientRow.IsTradeNameNull() || ingredientRow.TradeName.Length == 0)
-                    {
-                        ingredientRow.TradeName = ingredientRow.Name;
-                    }
+                // Deleted rows are skipped, because reading their fields throws. For all others a
+                // null or empty TradeName falls back to Name.
+                if (ingredientRow.RowState != System.Data.DataRowState.Deleted &&
+                    (ingredientRow.IsTradeNameNull() || ingredientRow.TradeName.Length == 0))
+                {
+                    ingredientRow.TradeName = ingredientRow.Name;
                 }
             }
         }
